When the gacha loading step cannot continue, nothing says why. An uncached bundle, a failed bundle load and failed user data all drop the player in the lobby with no trace in the log. Bad scene parameters fare worse: too few are silently treated as kind 0, version 0 and no gems, and wrongly typed or missing values throw while the scene is waking up. We want every such failure, including unusable parameters, to end in the lobby with a log message giving the specific reason, so that these cases can be diagnosed.

The loading step has several ways to fail, and they are handled unevenly. OnFailedLoadingScene, the uncached branch in EnterGacha and the failure branch after the bundle load all call LoadLobbyScene, which only opens the lobby loading scene. From the log these three are indistinguishable; in fact nothing shows that anything went wrong. The parameters are a fourth source of trouble, and they do not reach the lobby in an orderly way at all.

In Awake the four values are read only when parameters.Length is greater than 3. With fewer, the block is skipped and the fields keep their defaults, so OnEnterLoadingScene calls EnterGacha with kind 0 and version 0 as if somebody had asked for them. With four values of the wrong type, one of the casts throws InvalidCastException inside Awake, and a null in one of the first three positions throws NullReferenceException. The scene is opened by name, since Constants holds SCENE_GACHA_LOADING as "GachaLoadingScene", so the compiler probably cannot check what a caller hands over.

I want one rule: whatever goes wrong, the player goes to the lobby and the log says why. The natural place for it is LoadLobbyScene, because the existing failure branches already meet there. If it requires a reason string, no branch can return to the lobby silently, and a branch added later has to supply a reason too. The alternative is a log call beside each LoadLobbyScene call, but that depends on everyone remembering it, which is how silent branches come about.

For the parameters I move the reading into a ReadParameters method that returns null on success and a description otherwise. Awake stores that in m_ParameterError, and OnEnterLoadingScene checks it before calling EnterGacha. I do not open the lobby from Awake itself: the base class is still starting up there, and requesting a scene change at that moment could collide with its own loading. Waiting for the hook means the lobby is requested from the same point as today's uncached case.

It is tempting to test each value with "is int" and "is ulong" before casting, which would also let me name the offending parameter. That would be stricter than the present code, though. A boxed enum whose underlying type is int can be unboxed with an int cast, yet "is int" answers false for it. If a caller passes an enum as the kind, it works now and has to keep working. So I keep the four casts exactly as they are and catch InvalidCastException around them, which rejects only what already fails.

Null needs its own check, because unboxing null to int or ulong raises NullReferenceException rather than InvalidCastException. I would rather look for null in the first three positions than catch NullReferenceException, which could hide an unrelated mistake. The fourth position stays exempt: a null UnlockInfo passes its cast today, and a caller may well use it to mean that nothing was unlocked. The type description has to allow for that null as well, so it prints "null" there instead of calling GetType on it.

Take a caller that passes 1, 5, 300 and an unlock info, with 300 written as a plain int literal. Under the present lines the cast to ulong throws in Awake, after m_Kind and m_Version are already set, and m_UseGem stays 0. Under the new lines the exception is caught, and OnEnterLoadingScene goes to the lobby with the reason "scene parameters are of types Int32, Int32, Int32 and UnlockInfo, expected Int32, Int32, UInt64 and UnlockInfo". That points straight at the third value. With 300UL the four fields are filled as before and EnterGacha receives 1 and 5.

Now take a caller that passes only three values. At present they are all ignored and EnterGacha(0, 0) runs, which probably ends in the lobby because no such version is cached, but for a misleading reason. With the new lines the message is "expected 4 scene parameters, got 3" and EnterGacha is never called. This is a deliberate change in outcome: kind 0 is no longer attempted on behalf of a caller who did not supply it.

The other reasons should carry what is needed to follow them up. The uncached case names kind, version and uri, since uri and version are what IsVersionCached was asked about. The failed load names the tag, the version and the gems spent, because the amount matters to anyone tracing a player who was sent back without seeing a result. For user data I can only say that it could not be loaded, as OnFailedLoadingScene receives no detail.

I log all of these with Debug.LogWarning, since the scene recovers each time by going to the lobby and an uncached bundle is an expected situation. One limit remains: if the user data also fails, OnFailedLoadingScene reports that and the parameter problem stays unmentioned. Either way the player ends up in the lobby, and I think one reason per return is clearer than two. The header comment has to include unusable parameters and the logging, and the comment in Awake about defaults and InvalidCastException no longer holds, so it goes.

Tests should pin down that three parameters, a null gem count and an int gem count each reach the lobby with their own message and without an exception. They should also check that a null unlock info is still accepted, and that an int-backed enum as the kind still gets through to EnterGacha. For the uncached and failed-load branches it is enough to assert one warning and the lobby scene, while a successful load should open the gacha scene and log no warning from here.

@@ -2,9 +2,10 @@
  * Loading step before the gacha scene. Awake reads the kind, version, gems spent and unlock info
  * from the scene parameters. After the base class has loaded user data, the gacha bundle is loaded
  * only if that version is already cached; a GachaModel is then built and the gacha scene opened.
- * Every failure, including an uncached bundle or a failed user load, goes to the lobby loading
- * scene.
+ * Every failure, including unusable parameters, an uncached bundle or a failed user load, is
+ * logged with its reason and goes to the lobby loading scene.
  */
+using System;
 using Caltador.Gacha;
 using UnityEngine;
 
@@ -16,31 +17,67 @@
         private int m_Version;
         private ulong m_UseGem;
         private UnlockInfo m_UnlockInfo;
+        // What is wrong with the scene parameters, or null if they were read.
+        private string m_ParameterError;
 
         protected override void Awake()
         {
             base.Awake();
 
-            // Fewer than four parameters leave kind 0, version 0, 0 gems and a null unlock info;
-            // the casts unbox, so each value must be boxed as exactly int, int, ulong and
-            // UnlockInfo, or an InvalidCastException is thrown.
-            if (parameters.Length > 3)
+            // A problem is only recorded here; OnEnterLoadingScene then goes to the lobby.
+            m_ParameterError = ReadParameters();
+        }
+
+        // Returns null on success, otherwise a description of the problem.
+        private string ReadParameters()
+        {
+            if (parameters.Length < 4)
+            {
+                return string.Format("expected 4 scene parameters, got {0}", parameters.Length);
+            }
+
+            // Null cannot be unboxed to int or ulong. The unlock info, the fourth, may be null.
+            for (var i = 0; i < 3; i++)
+            {
+                if (parameters[i] == null)
+                {
+                    return string.Format("scene parameter at index {0} is null", i);
+                }
+            }
+
+            try
             {
                 m_Kind = (int)parameters[0];
                 m_Version = (int)parameters[1];
                 m_UseGem = (ulong)parameters[2];
                 m_UnlockInfo = (UnlockInfo)parameters[3];
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return string.Format(
+                    "scene parameters are of types {0}, {1}, {2} and {3}, expected Int32, Int32, UInt64 and UnlockInfo",
+                    parameters[0].GetType().Name,
+                    parameters[1].GetType().Name,
+                    parameters[2].GetType().Name,
+                    parameters[3] == null ? "null" : parameters[3].GetType().Name);
             }
         }
 
         protected override void OnEnterLoadingScene()
         {
+            if (m_ParameterError != null)
+            {
+                LoadLobbyScene(m_ParameterError);
+                return;
+            }
+
             EnterGacha(m_Kind, m_Version);
         }
 
         protected override void OnFailedLoadingScene()
         {
-            LoadLobbyScene();
+            LoadLobbyScene("user data could not be loaded");
         }
 
         private void EnterGacha(int kind, int version)
@@ -54,7 +91,7 @@
             }
             else
             {
-                LoadLobbyScene();
+                LoadLobbyScene(string.Format("bundle for kind {0}, version {1} is not cached ({2})", kind, version, uri));
             }
         }
 
@@ -75,7 +112,7 @@
                 }
                 else
                 {
-                    LoadLobbyScene();
+                    LoadLobbyScene(string.Format("bundle {0}, version {1} failed to load, gems spent: {2}", tag, version, m_UseGem));
                 }
             });
         }
@@ -90,8 +127,10 @@
             Scene.Load(Constants.SCENE_GACHA, model);
         }
 
-        private void LoadLobbyScene()
+        // Every failure ends here, so each caller has to state its reason for the log.
+        private void LoadLobbyScene(string reason)
         {
+            Debug.LogWarning("Gacha loading returns to the lobby: " + reason);
             Scene.Load(Constants.SCENE_LOBBY_LOADING);
         }
     }
